The overview refreshes the whole dashboard every hour, and nobody can stop it. Someone studying a tile for a long time has the content republished under them, with no tab or filter carried along. Give the overview an on/off setting for automatic refresh that a view can bind to. It should be on by default, so nothing changes for those who leave it alone. While it is off, no hourly refresh may run. Turning it back on should begin a fresh hour and, if a vessel has been chosen and the last refresh is over an hour old, refresh immediately.

The timer is set up once with an interval of `new TimeSpan(1, 0, 0)` and started straight away. From then on each tick reruns `RefreshData`, and the only thing that holds it back is a refresh finished within the last four minutes. That check guards against doubling up; it gives the user no say. Nothing around the timer lets a view pause it.

The pause matters because of what a refresh carries. After calling `LoadData`, `RefreshData` sets `Parameters` to a new object with the current vessel id and nothing else, so an automatic refresh goes out without a tab or filter. A tile that the user has narrowed down is probably reset or at least reloaded at that moment. How each tile reacts still has to be checked, but the overview should offer the choice either way.

I want a plain boolean property, `IsAutoRefreshEnabled`, written with the same `Set` call as the properties beside it so a check box can bind to it. A configurable number of minutes is the obvious alternative, but it brings questions that nobody needs answered here: a value at or below four minutes would collide with the recent-refresh check, and a very large one exceeds what a `DispatcherTimer` accepts. On and off covers the need.

Turning the setting off should really stop the timer. I could leave it running and test the flag in the tick, but then turning it back on would leave the user with whatever remained of an hour that began long before. With `Stop` and `Start` the next tick comes a full hour after the setting is turned on, which is easy to explain. The setter returns early when the value is unchanged, so a binding that writes true over true does not push the next tick further away.

Restarting alone has a gap: data that went stale during a long pause would stay stale for another hour. So switching on also compares `Refreshed` with the current time minus the interval and refreshes at once when it is older. Since the hour now appears in two places, I keep it in one static field, `AutoRefreshInterval`, used by both the timer and this comparison.

Take a timer started at 09:00 and a last refresh at 09:10. Today ticks come at 10:00 and 11:00 and both refresh. With the setting turned off at 09:20 and on again at 11:00, the 10:00 tick never happens; at 11:00 the comparison is 09:10 against 10:00, so a refresh starts immediately and the next tick is due at 12:00. If the setting is turned back on at 09:40 instead, 09:10 is compared with 08:40, nothing is refreshed, and the next tick is due at 10:40.

Two edge cases need care. Before any vessel has been chosen `_selectedVesselId` is null and `Refreshed` holds its default, which looks infinitely old, so the catch-up also requires a vessel id; otherwise ticking the box early would send out a refresh for no vessel. And a binding may still write to the property after the view model has been cleaned up. The timer field is probably null by then, so the new method returns first thing when it is null, and a late write can neither throw nor bring refreshes back. Switching off does not recall a refresh that has already begun, which I think is acceptable.

The flag starts as true, so a view that never binds to it keeps the present hourly rhythm. The header comment and the summary above the tick handler both describe the timer as unconditional, so they need to mention the setting. Tests should pin down the default, the change notification, that switching on with a recent `Refreshed` publishes nothing, that switching on with one over an hour old publishes once after the delay, and that switching on with no vessel chosen or after cleanup publishes nothing.

@@ -4,8 +4,8 @@
  * 250 ms wait it publishes that as RefreshDashboardContentEvent to every tile.
  * RefreshContentRequestEvent payloads get the vessel id too and, when their view key matches
  * Parameters, its tab, filter and property before they are republished. An hourly DispatcherTimer
- * reruns the refresh when the last one is over four minutes old, and the commands open other
- * modules through VMService.
+ * reruns the refresh when the last one is over four minutes old, unless IsAutoRefreshEnabled is
+ * off, and the commands open other modules through VMService.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,8 @@
         private readonly IEventAggregator _eventAggregator;
         private string _selectedVesselId;
         private DateTime _refreshed;
+        private static readonly TimeSpan AutoRefreshInterval = new TimeSpan(1, 0, 0);
+        private bool _isAutoRefreshEnabled = true;
         private DashboardContentParameters _parameters;
         private RelayCommand<object> _navigateProcurementNormalCommand;
         private RelayCommand<object> _navigateProcuremenUrgentCommand;
@@ -61,6 +63,22 @@
             set
             {
                 Set(() => Refreshed, ref _refreshed, value);
+            }
+        }
+        /// <summary>
+        /// Whether the hourly timer may refresh the dashboard; on by default. Turning it back on
+        /// starts a full new hour and, when a vessel has been chosen and the last refresh is over
+        /// an hour old, refreshes at once.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return _isAutoRefreshEnabled; }
+            set
+            {
+                // An unchanged value must not restart the running hour.
+                if (_isAutoRefreshEnabled == value) return;
+                Set(() => IsAutoRefreshEnabled, ref _isAutoRefreshEnabled, value);
+                ApplyAutoRefresh();
             }
         }
         public DashboardContentParameters Parameters
@@ -198,8 +216,8 @@
         }
 
         /// <summary>
-        /// The timer ticks once an hour, and each tick reruns RefreshData unless a refresh finished
-        /// within the last four minutes.
+        /// While IsAutoRefreshEnabled is on, the timer ticks once an hour, and each tick reruns
+        /// RefreshData unless a refresh finished within the last four minutes.
         /// </summary>
         private async void DispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -212,9 +230,26 @@
             {
                 _refreshTimer = new DispatcherTimer();
                 _refreshTimer.Tick += DispatcherTimer_Tick;
-                _refreshTimer.Interval = new TimeSpan(1, 0, 0);
+                _refreshTimer.Interval = AutoRefreshInterval;
                 _refreshTimer.Start();
             }
+        }
+
+        private void ApplyAutoRefresh()
+        {
+            // Without a timer there is nothing to switch, and a late change must not bring
+            // refreshes back.
+            if (_refreshTimer == null) return;
+
+            if (!IsAutoRefreshEnabled)
+            {
+                _refreshTimer.Stop();
+                return;
+            }
+
+            _refreshTimer.Start();
+            // Catches up on a refresh missed while the timer was stopped.
+            if (_selectedVesselId != null && Refreshed < DateTime.Now - AutoRefreshInterval) RefreshData();
         }
 
         private async Task RefreshData()
